Asking a PKCS#11 key store engine info object for its engine class converts the same .NET type to a Java class on every call, although the answer is always the same. Printing the object has a similar cost: it builds and discards a string buffer to produce a fixed text. These questions are likely to be asked again and again during engine lookup and listing, and instances can be short-lived. Repeated calls should stop redoing this work, across instances too. The returned class, the text, and the effect of subclass overrides must all stay as they are.

The class answers two questions with work that never varies. getEngineClass calls java.lang.Class.FromType(typeof(PKCS11KeyStoreSpi)) every time, and the comment above that line already says every instance reports PKCS11KeyStoreSpi, whatever name it is registered under. ToString allocates a StringBuffer, lets toString(StringBuffer, String) append a fixed literal to it, and then turns the buffer into a string.

Of the two, getEngineClass matters more. An engine info object exists so that a provider can find the implementation class behind an engine name, so the getter probably runs whenever a key store engine is resolved. What FromType costs depends on the J# library. I expect at least a lookup from the .NET type to its Java class object, possibly with a lock around it. Whatever the price is, paying it more than once buys nothing, because the argument is a compile-time constant.

The first design question is where the remembered class should live. An instance field next to nameSpec looks natural, but it would help little. EngineInformations creates a new PKCS11KeyStoreEngineInfo from its KEY_STORE_NAME each time that return statement runs, so an object may well be asked once and dropped, and its field would be filled and thrown away with it. The class does not depend on the name or the aliases, so a static field is the right scope.

The second question is when to fill it. A static initialiser would be shorter, but it changes how failure looks. If the conversion throws, today the exception comes straight out of getEngineClass. From an initialiser it would arrive wrapped in a TypeInitializationException, perhaps while somebody is merely constructing the object, and the type would remain unusable afterwards. Filling the field on the first call keeps the exception where it is now, and the next call simply tries again.

Filling it lazily raises the question of threads. I do not want a lock on a path whose purpose is to be cheap. If two threads arrive before the field is set, both call FromType and both store a result for the same type, which is harmless duplicate work. The field is volatile so that a thread which sees the reference also sees the object behind it fully built. The getter reads the field once into a local, so the value it tests is the value it returns.

The conversion itself moves to a small private static method, resolveEngineClass, which stores and returns the class. That leaves the getter as one field read and one null test, with the once-only step kept apart. The getter stays virtual with the same signature, so a subclass that reports another class still can, and the shared field does not interfere with it.

ToString needs more care because its result is not always fixed. It goes through toString(StringBuffer, String), which is virtual, and the present comment states that a subclass overriding that method also changes the result. Returning the literal unconditionally would break that promise without any warning. The shortcut therefore applies only when GetType() is exactly PKCS11KeyStoreEngineInfo, where no override can exist. Every other runtime type still goes through the buffer and the virtual call.

For those subclasses I also size the buffer to the length of the text. The default capacity of a java.lang.StringBuffer is 16 characters, while "[PKCS11KeyStoreEngineInfo]" has 26, so a subclass that inherits the method makes the buffer grow at least once. An override that writes more than 26 characters still works, since the capacity is only a starting size. The literal becomes a private constant used by both toString and ToString, so the direct answer and the appended one cannot drift apart.

Take an object built with the name "A" and a second one built with the name "B", and call getEngineClass twice on each. Under the present lines that is four FromType conversions, all for PKCS11KeyStoreSpi. Under the new lines, on a single thread, the first call finds the field null and converts, and the other three return the stored reference. All four calls report the same class as before.

Now call ToString on the object named "A". Today one StringBuffer is created, 26 characters are appended, and a string is made from them, giving "[PKCS11KeyStoreEngineInfo]". With the change the type test succeeds and the constant with that same text is returned, with no buffer at all. For a subclass whose toString appends "[X]", the result is "[X]" today and remains "[X]", because the type test fails and the virtual call runs as it always has.

There are two differences a very attentive caller could detect. ToString on a plain instance now hands out the same string object each time, which is safe because strings are immutable. getEngineClass returns one class reference for all calls. If FromType already returns a single object per type, which I think is likely but still has to be checked in the library, nothing differs there; if it does not, callers get a stable reference to the same class, which should suit any comparison they make.

I leave nameSpec alone. It is the one piece of state here that differs between instances, so it cannot be shared, and postponing its construction could move an argument error away from the place where the object is created. The comments do need attention, however: the class summary and the getEngineClass summary should say that the answer is shared, and the note in ToString has to explain why the shortcut is limited to the exact type.

A test should pin down behaviour and not timing. It should check that getEngineClass on two instances with different names returns the same reference, and that this equals the class obtained directly from typeof(PKCS11KeyStoreSpi). It should check the exact text from ToString on a plain instance, and that toString appends that text to a buffer that already has content. The most valuable case is a subclass that overrides toString(StringBuffer, String), since that is the one a careless shortcut would break. A subclass without an override should still give the standard text.

@@ -8,6 +8,9 @@
 namespace br.com.prinodor.pkcs.pkcs11.provider {
 	/// <summary>
 	/// This class contains information about the PKCS#11 key stores.
+	/// The engine class and the descriptive text do not depend on the name or the aliases of an
+	/// instance. They are therefore shared by all instances and not worked out on every call,
+	/// which also helps callers that create an instance only to ask it once.
 	/// </summary>
 	[JavaInterfaces("1;br/com/prinodor/j128/provider/EngineInformation;")]
 	public class PKCS11KeyStoreEngineInfo : EngineInformation {
@@ -16,6 +19,19 @@
 		/// This object specifies the name used to identify this engine.
 		/// </summary>
         private readonly EngineNameSpec nameSpec;
+        
+		/// <summary>
+		/// The text that describes an instance of this class. It contains neither the engine name
+		/// nor the aliases, so it is the same for all instances.
+		/// </summary>
+        private const System.String DESCRIPTION = "[PKCS11KeyStoreEngineInfo]";
+        
+		/// <summary>
+		/// The engine class shared by all instances, or null as long as nobody has asked for it.
+		/// The field is volatile because it is read and written without a lock. Threads that find
+		/// it null at the same time all store the class of the same type, which does no harm.
+		/// </summary>
+        private static volatile java.lang.Class engineClass;
         
 		///<summary>
 		/// Builds this engine information instance.
@@ -61,11 +77,19 @@
 		
 		/// <summary>
 		/// Returns the PKCS#11 key store class.
+		/// The class is resolved by the first call on any instance. Later calls only read the
+		/// shared reference. If resolving fails, the exception reaches the caller and the next
+		/// call tries again.
 		/// </summary>
 		/// <returns>engine class</returns>
 		public virtual java.lang.Class getEngineClass() {
             // Every instance reports PKCS11KeyStoreSpi, whatever name it is registered under.
-            return java.lang.Class.FromType(typeof(PKCS11KeyStoreSpi));
+            // The field is read only once, so the value tested is also the value returned.
+            java.lang.Class cls = engineClass;
+            if (cls == null) {
+                cls = resolveEngineClass();
+            }
+            return cls;
 		}
 		
 		/// <summary>
@@ -97,7 +121,8 @@
 		public virtual void  toString(StringBuffer sb, System.String tab) {
 			// The tab argument is ignored, and the output does not include the engine name or
 			// aliases.
-			sb.append("[PKCS11KeyStoreEngineInfo]");
+			// ToString() relies on this method appending exactly DESCRIPTION and nothing else.
+			sb.append(DESCRIPTION);
 		}
 		
 		/// <summary>
@@ -105,9 +130,16 @@
 		/// </summary>
 		/// <returns>a printable representation of this instance.</returns>
 		public override System.String ToString() {
-			StringBuffer sb = new StringBuffer();
-			// The text comes from toString(StringBuffer, String), so a subclass that overrides
-			// that method also changes this result.
+			// An instance of exactly this class cannot have an overridden
+			// toString(StringBuffer, String), so its text is known without building a buffer.
+			if (GetType() == typeof(PKCS11KeyStoreEngineInfo)) {
+				return DESCRIPTION;
+			}
+			
+			// For a subclass the text comes from toString(StringBuffer, String), so a subclass
+			// that overrides that method also changes this result. The buffer starts with room
+			// for the standard text and grows if an override writes more.
+			StringBuffer sb = new StringBuffer(DESCRIPTION.Length);
 			this.toString(sb, "");
 			return sb.ToString();
 		}
@@ -122,5 +154,17 @@
             ObjectImpl.clone((object) this);
             return base.MemberwiseClone();
         }
+        
+        /// <summary>
+        /// Resolves the engine class and stores it for all instances.
+        /// This is the slow part of getEngineClass() and normally runs only once.
+        /// </summary>
+        /// <returns>engine class</returns>
+        private static java.lang.Class resolveEngineClass() {
+            java.lang.Class cls = java.lang.Class.FromType(typeof(PKCS11KeyStoreSpi));
+            // Only reached if the conversion succeeded, so a failure is never remembered.
+            engineClass = cls;
+            return cls;
+        }
 	}
 }
